When notifications are turned off but the server-side opt-in cannot be disabled, the runtime reports "revocation-pending" and then does nothing more until someone configures it again. The same happens when notifications are on but too many unrevoked opt-ins block a start. A short outage can therefore leave a program opted in after the user said no, or leave an enabled program idle. Leftover revocations should be attempted again automatically, at the pace used for other retries. The status should return to the normal off state, or startup should proceed, once they clear. Any newer request must take precedence.

The work queued by Configure ends in one of two dead ends when revocations are left over. If the account is null or the flag is off, and retainedWriteOwner is true, the state becomes "revocation-pending" and the method returns. If the selection is enabled but pendingRevocations holds 16 or more entries, the same state is set and the method returns before Start. Neither branch arms a timer, so the queue waits for somebody to ask for something new. In the off case that is the worst moment to go quiet, because the user has just withdrawn consent and has no reason to touch the setting again.

The machinery for trying again already sits in Interrupted. It takes retryAttempt, computes Math.Min(30000, 2000 * Math.Pow(2, Math.Min(attempt, 4))) and stores the timer in retryTimer. I want the same pacing here, not a second formula that can drift, so I move the arming into ScheduleRetry, which takes the action to run. Interrupted keeps its IsCurrent check and its forced Configure call inside that action, and its delays stay exactly as they are. Sharing retryTimer also means there is a single retry slot to cancel.

For the off case the tempting shortcut is a forced Configure(account, enabled, true) from the timer. I decide against it because Configure writes its immediate status before the queued work runs, so an off selection would briefly claim "off" on every attempt while the opt-in may still be live on the server. A dedicated pass leaves "revocation-pending" in place until pendingRevocations is really empty. Only then does it write the final state, choosing "configuration-conflict" over "off" when configurationCleanupBlocked is set, so that a conflict is not hidden by a late success.

The enabled branch is different. There the goal is to start, and Configure already does the revocations, the limit check and Start in the right order. Reusing it with force is the smallest correct thing, and passing through "starting" is honest because a start is being attempted. I guard that callback with the generation and the current account, so a timer that belongs to an old selection or a signed-out account does not restart anything.

Ordering matters most in the off pass. It is assigned to tail and first awaits the previous tail, so a Configure that arrives while it is running should queue behind it and not write a new opt-in alongside a revocation. It checks the generation when the timer fires, again after the wait, and once more after the loop. If a newer request arrives during a Revoke call, the loop finishes its snapshot, successful entries still leave the set, and the superseded pass neither changes the status nor arms another timer.

Take one leftover context after switching off, with retryAttempt at 0 and the service failing briefly. At present the state becomes "revocation-pending" and stays so however soon the service recovers. With the new behaviour a pass runs after 2000 ms; if Revoke returns true the state becomes "off", and if it returns false the next pass comes 4000 ms later. For the enabled case, 16 leftovers stop the start today for good. Afterwards a forced Configure follows in 2000 ms, and if one revocation succeeds the count is 15, which passes the limit and reaches Start.

The attempts have no upper count. Delays stop growing at 30000 ms, and the loop ends when the set is empty or a newer generation takes over. One thing still has to be checked: the owning class picks StopAsync or SuspendAsync depending on whether policies are to be revoked, and if it then replaces the instance, the stopped one would go on with its own leftovers. That is probably what a revoking stop wants, but it is worth confirming.

Tests with a fake timer should pin down the 2000 and 4000 ms delays after an off selection whose revocation fails twice, the state remaining "revocation-pending" in between, and "off" after success with no further timer armed. A second test should reconfigure before the timer fires and show that the old retry does nothing. A third should fill the queue to 16, let some clear, and see the start go ahead. The existing Interrupted delays deserve a check as well, since they now go through the shared helper.

@@ -53,8 +53,8 @@
     private IProgramNotificationAdapter? adapter;
     private IDisposable? timer, expiryTimer, retryTimer;
     /// <summary>
-    /// Backoff counter for Interrupted retries; reset when the selection changes or a renewal
-    /// succeeds.
+    /// Backoff counter for Interrupted and leftover-revocation retries; reset when the selection
+    /// changes or a renewal succeeds.
     /// </summary>
     private int retryAttempt;
     /// <summary>
@@ -249,19 +249,15 @@
                 return;
             }
 
-            var attempt = retryAttempt++;
-            retryTimer = options.Timers.After(
-                Math.Min(30000, 2000 * Math.Pow(2, Math.Min(attempt, 4))),
-                () =>
-                {
-                    retryTimer = null;
-                    if (IsCurrent())
-                    {
-                        // Forced so Configure restarts even though the selection string is
-                        // unchanged.
-                        _ = Configure(account, true, true);
-                    }
-                });
+            ScheduleRetry(() =>
+            {
+                if (IsCurrent())
+                {
+                    // Forced so Configure restarts even though the selection string is
+                    // unchanged.
+                    _ = Configure(account, true, true);
+                }
+            });
         };
 
         tail = scheduleRetry();
@@ -345,15 +341,23 @@
                 if (retainedWriteOwner)
                 {
                     value = value with { State = "revocation-pending" };
+                    ScheduleRevocationPass(at);
                 }
 
                 return;
             }
             // With 16 or more unrevoked contexts no new opt-in is written until some of them
-            // clear.
+            // clear; the whole Configure is retried so Start follows once they do.
             if (pendingRevocations.Count >= 16)
             {
                 value = value with { State = "revocation-pending" };
+                ScheduleRetry(() =>
+                {
+                    if (at == generation && options.CurrentAccount() == account)
+                    {
+                        _ = Configure(account, true, true);
+                    }
+                });
                 return;
             }
             await Start(account, at);
@@ -377,6 +381,65 @@
         };
         tail = guarded();
         return tail;
+    }
+
+    /// <summary>
+    /// Arms the single retry timer with the shared backoff delay; Halt disposes it.
+    /// </summary>
+    private void ScheduleRetry(Action retry)
+    {
+        var attempt = retryAttempt++;
+        retryTimer = options.Timers.After(
+            Math.Min(30000, 2000 * Math.Pow(2, Math.Min(attempt, 4))),
+            () =>
+            {
+                retryTimer = null;
+                retry();
+            });
+    }
+
+    /// <summary>
+    /// Repeats leftover revocations while the selection stays off. The pass joins the chain, so a
+    /// newer Configure runs after it.
+    /// </summary>
+    private void ScheduleRevocationPass(int at) =>
+        ScheduleRetry(() =>
+        {
+            if (at == generation)
+            {
+                tail = RevokeLeftovers(at, tail);
+            }
+        });
+
+    private async Task RevokeLeftovers(int at, Task previousTail)
+    {
+        await Settled(previousTail);
+        await Task.Yield();
+        if (at != generation)
+        {
+            return;
+        }
+        foreach (var target in pendingRevocations.ToList())
+        {
+            if (await Revoke(target))
+            {
+                pendingRevocations.Remove(target);
+            }
+        }
+        // A newer request owns the status and any further retry.
+        if (at != generation)
+        {
+            return;
+        }
+        if (pendingRevocations.Count > 0)
+        {
+            ScheduleRevocationPass(at);
+            return;
+        }
+        value = value with
+        {
+            State = configurationCleanupBlocked ? "configuration-conflict" : "off"
+        };
     }
 
     private async Task<bool> Revoke(Context target)
